The final "are you sure" prompt of the all-factory reset waits forever. If an operator walks away from the cabinet there, whoever comes next is one press away from confirming the reset. Let us set, in seconds per screen, how long that prompt may go unanswered before it counts as a "no" and nothing is modified. Screens that do not set it must keep waiting as they do today.

After notice.StartSure() the coroutine yields on a WaitUntil whose only condition is that notice.DecidedAnswer is no longer NoAnswer. Nothing else can end that wait, so an abandoned prompt stays armed for as long as the screen is open. This is the worst place to be abandoned, because a yes here probably leads straight into the save. The missing piece is a time bound that resolves to the harmless side.

I add a serialized float, sureTimeoutSec, beside the existing inspector fields, so each screen can choose its own limit. It starts at 0.0f, and zero or anything below it means no limit. A scene or prefab saved without this field should therefore load with the limit off and behave as before. A non-zero default would be safer for unattended cabinets, but it would change existing screens without anyone having asked for it there.

I keep WaitUntil and widen its condition rather than write a per-frame polling loop. A loop would read DecidedAnswer in the same instant StartSure() returns, and I would then depend on StartSure() having already cleared the yes from the first prompt. That is probably the case, but keeping the same yield instruction means I do not have to rely on it any more than the present code does. The clock is Time.time, taken right after StartSure(). Once the wait ends, an answer that is still NoAnswer can only mean the limit ran out, so isTimeout is derived from that and joins the existing No check. The timed-out case then shows the same no-modification notice for MessageWaitingSec, with no second cancel path to maintain.

Take a limit of 30 and a prompt that opens at Time.time 100. With no input, the present condition is still false at 130 and at any later time. The new one becomes true on the first check at or after 130, isTimeout is true and the No branch runs. If the operator answers yes at 112, both versions stop waiting there, isTimeout is false and the No branch is skipped. With the limit at 0, the second half of the condition is always false and only an answer ends the wait.

The answer is tested before the clock and read again afterwards, so a yes or no that is already registered when the limit expires still wins. A test should pin down four cases: no answer with a positive limit cancels, a yes before the limit proceeds, a no before the limit cancels, and a limit of 0 keeps waiting well past any plausible time. One thing still has to be checked by hand: that StartNoModification() cleanly replaces a prompt nobody has answered, since until now it has followed a given answer here. A late press should not revive the reset in any case, because the coroutine has already entered the cancel branch.

@@ -19,6 +19,11 @@
 		[Tooltip("隠しコマンド")]
 		[SerializeField]
 		private TestModeSecretCommand command = default;
+
+		/// <summary> 最終確認の無操作タイムアウト秒数(0以下で無効) </summary>
+		[Tooltip("最終確認の無操作タイムアウト秒数(0以下で無効)")]
+		[SerializeField]
+		private float sureTimeoutSec = 0.0f;
 
 		/// <summary>
 		/// テストモード用タイトル名を取得
@@ -70,9 +75,24 @@
 			}
 
 			notice.StartSure();
-			yield return new WaitUntil(() => notice.DecidedAnswer != TestModeNotice.Answer.NoAnswer);
 
-			if (notice.DecidedAnswer == TestModeNotice.Answer.No)
+			// An abandoned confirmation would leave the reset one press away, so the wait also
+			// ends after sureTimeoutSec. Zero or less waits for an answer without limit.
+			var sureStart = Time.time;
+
+			yield return new WaitUntil(() =>
+			{
+				if (notice.DecidedAnswer != TestModeNotice.Answer.NoAnswer)
+					return true;
+
+				return sureTimeoutSec > 0.0f && (Time.time - sureStart) >= sureTimeoutSec;
+			});
+
+			// Having no answer at this point means that the time ran out, which is treated as No.
+			// An answer that arrives in the same frame as the timeout still counts.
+			var isTimeout = notice.DecidedAnswer == TestModeNotice.Answer.NoAnswer;
+
+			if (isTimeout || notice.DecidedAnswer == TestModeNotice.Answer.No)
 			{
 				notice.StartNoModification();
 				yield return new WaitForSeconds(MessageWaitingSec);
